A class derived from GList can follow items being added and removed, but it gets no notice when an item is overwritten through either indexer, or when the whole list is cleared. Any bookkeeping it keeps per item then goes stale without warning. Let derived classes react before and after both operations, with access to the outgoing item, the incoming item and the position for an overwrite, and to the old contents for a clear. Swapping two entries must not count as an overwrite. Existing derived classes, callers and exceptions must behave as they do today.

The list offers its subclasses hooks around adding and removing, and the comment at the top admits where they stop: the indexer setters, Exchange, Clear, IList.Remove, sorting and reversing all touch the inner list silently. Sorting, reversing and Exchange only move items about, so a subclass that cares about membership loses nothing there. The indexer setters and Clear are different, because items leave the list, and with the setters a new one arrives too.

The cause is plain in the code. The typed setter is a bare Items[index] = value, the non-generic one is a bare assignment through the IList cast, and Clear is a bare Items.Clear(). Neither the indexer nor Clear is virtual, so a subclass cannot step in by overriding them. It could hide them with its own members, but a caller holding the base type would go straight past those.

Take a list holding a, b, c and the assignment list[1] = x. Today the contents become a, x, c and no virtual method runs, so a subclass still believes b is a member and has never heard of x. Calling Clear on the same three items takes Count from 3 to 0, equally quietly.

The tempting fix is to reuse what exists: report an overwrite as a removal followed by an addition, and a clear as one removal per item. I reject that because it changes existing subclasses. QList overrides OnItemAdded and OnAfterItemRemoved and also calls this.Clear(), so its removal logic would suddenly run during a clear it probably expects to be silent. It also describes an overwrite badly, since the position is lost and the list never actually shrinks in between.

So I add separate hooks that do nothing by default: OnBeforeItemReplaced and OnAfterItemReplaced, each taking the index, the old item and the new item, and OnBeforeItemsCleared and OnAfterItemsCleared, which take no arguments. A subclass that overrides none of them sees the same contents and the same add and remove calls as before. The one thing to check is that no derived class already has a member with one of these names; I expect none does, and a clash would probably surface as a hiding warning.

For the typed setter, the old item has to be read before it is overwritten, and reading it first has a second benefit. With three items, list[5] = x throws ArgumentOutOfRangeException on the read, the same type the assignment throws now, and no hook has run by then. With list[1] = x, the before-hook receives 1, b, x while the contents are still a, b, c, and the after-hook receives the same three values once they are a, x, c. If the before-hook throws, the assignment never happens and b stays in place.

I do not filter out assignments that store the item already there. Deciding what counts as the same item would mean choosing between reference identity and Equals, and either choice could hide something a subclass wants to know. Both items are passed in, so a subclass can compare them itself. One that detaches the old item and then attaches the new one also ends in the right state when they are identical.

The non-generic setter needs more care, because the hooks take T and the value arrives as object. Casting up front would turn the ArgumentException that List<T> raises for a wrong type into an InvalidCastException. Instead I test whether the value is acceptable: it is a T, or it is null and default(T) is null as well. Such values go through the typed indexer and so get the same hooks. Everything else goes to the inner list exactly as now, which rejects it with its own exception.

The null half of that test matters. For a list of strings, null is legal, yet null is never a string under the is operator, so checking the type alone would send it down the path without hooks even though the store succeeds. For a list of int, default(T) is 0, the test fails, and the inner list raises its usual ArgumentNullException. Nullable element types also work, since their default compares equal to null. No successful assignment through this setter escapes the hooks.

Exchange has to change as a consequence, since it currently swaps through the public indexer. Left alone, Exchange(0, 2) on a, b, c would announce a replaced by c, at a moment when the list reads c, b, c, and then c replaced by a. That is two false membership changes for a pure reordering, with a duplicate visible in the middle. Working on Items directly gives the same c, b, a and the same true result with no hook, which also puts Exchange alongside sorting and reversing.

For Clear, one pair of calls is enough. The before-hook runs while everything is still in place, so a subclass can walk Items and release each entry, and the after-hook runs once Count is 0. Passing a copy of the removed items to the after-hook would spare subclasses some work, but it would allocate on every clear for everyone, including classes that ignore it. Both calls also happen for a list that is already empty; a subclass that minds can look at Count in the before-hook. IList.Remove keeps its silence, because firing the removal hooks there would again alter existing subclasses.

Tests should use a small recording subclass. They should pin the arguments and the contents seen in each replacement hook through both setters, including null for a reference type; that a bad index or a value of the wrong type raises today's exception with nothing recorded; that Exchange records nothing and still swaps; and that Clear on three items records Count 3 and then 0 without touching the removal hooks. The comments at the top of the class, in Exchange and in Clear need to state the new rules, as the present wording would mislead anyone writing a subclass.

@@ -2,10 +2,12 @@
  * A generic list wrapper around a private List<T> that mirrors both the generic and non-generic
  * list interfaces. Most adding paths call OnBeforeItemAdded, store the item, then call
  * OnItemAdded. RemoveAt calls OnBeforeItemRemoved and OnAfterItemRemoved around the removal, and
- * Remove(T) does the same but skips the after-hook when nothing was removed. The indexer setters,
- * Exchange, Clear, IList.Remove, sorting and reversing change the inner list without calling any
- * hook. Subclasses react to membership changes only by overriding the four protected virtual
- * hooks.
+ * Remove(T) does the same but skips the after-hook when nothing was removed. The indexer setters
+ * call OnBeforeItemReplaced and OnAfterItemReplaced around the assignment, and Clear calls
+ * OnBeforeItemsCleared and OnAfterItemsCleared once each; neither runs the add or remove hooks.
+ * Exchange, IList.Remove, sorting and reversing change the inner list without calling any hook.
+ * Subclasses react to membership changes only by overriding the eight protected virtual hooks,
+ * which all do nothing by default.
  */
 using System;
 using System.Collections;
@@ -77,11 +79,12 @@
                 return false;
             }
 
-            // The swap goes through the public indexer, so no add or remove hook fires; for [a, b,
-            // c] with idx1 = 0 and idx2 = 2 the list becomes [c, b, a].
-            T item1 = this[idx1];
-            this[idx1] = this[idx2];
-            this[idx2] = item1;
+            // The swap works on the inner list rather than the public indexer, because a reorder
+            // replaces no item and must not fire the replace hooks; for [a, b, c] with idx1 = 0
+            // and idx2 = 2 the list becomes [c, b, a].
+            T item1 = Items[idx1];
+            Items[idx1] = Items[idx2];
+            Items[idx2] = item1;
             return true;
         }
 
@@ -122,7 +125,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Items[index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Items[index] = value; }
+            set
+            {
+                // Reading the old item first makes an out-of-range index throw before any hook
+                // runs, and gives both hooks the replaced item.
+                T oldItem = Items[index];
+                OnBeforeItemReplaced(index, oldItem, value);
+                Items[index] = value;
+                OnAfterItemReplaced(index, oldItem, value);
+            }
         }
 
         /// <summary>
@@ -242,7 +253,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             { 
-                ((IList)Items)[index] = value; 
+                // A value the inner list would accept takes the typed indexer, so both setters
+                // run the same hooks. Anything else goes to the inner list, which rejects it.
+                if (value is T || (value == null && default(T) == null))
+                {
+                    this[index] = (T)value;
+                }
+                else
+                {
+                    ((IList)Items)[index] = value;
+                }
             }
         }
 
@@ -330,9 +350,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Empties the inner list without calling OnBeforeItemRemoved or OnAfterItemRemoved for
-            // the cleared items.
+            // Clearing has its own pair of hooks, called once each even for an empty list.
+            // OnBeforeItemRemoved and OnAfterItemRemoved are not called for the cleared items.
+            OnBeforeItemsCleared();
             Items.Clear();
+            OnAfterItemsCleared();
         }
 
         /// <summary>
@@ -531,6 +553,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnAfterItemRemoved(T item)
         { }
+        /// <summary>
+        /// Called before an indexer setter stores newItem, while oldItem is still at index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldItem"></param>
+        /// <param name="newItem"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnBeforeItemReplaced(int index, T oldItem, T newItem)
+        { }
+        /// <summary>
+        /// Called after an indexer setter has stored newItem in place of oldItem.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldItem"></param>
+        /// <param name="newItem"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnAfterItemReplaced(int index, T oldItem, T newItem)
+        { }
+        /// <summary>
+        /// Called before Clear empties the list, while Items still holds every item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnBeforeItemsCleared()
+        { }
+        /// <summary>
+        /// Called after Clear has emptied the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnAfterItemsCleared()
+        { }
 
 
         #endregion
